The obblobdata column holds at most 64000 characters, but nothing helps a caller store longer text: each one must know the limit and cut the text by hand. Callers should be able to turn a text of any length into ready-to-save rows for a given blob number, numbered in sequence from a start they choose. Empty text should give one row, and null should be refused. Existing behaviour stays the same.

The column definition for obblobdata declares a string of 64000, and that number exists only as a literal inside the definition. Code that wants to store a longer text has no way to ask for the limit, so it has to repeat the number and do the cutting itself. The reading side is already geared to several rows: TryGetBlobData takes one blob ID and hands back an array of eismsgitemcfgblob. Together with the seqnum column, this suggests that a long text is meant to be spread over rows, yet the class offers nothing to produce them.

I put the limit in a public constant, MaxBlobDataLength, and let the column definition use it, so the cutting and the declared size cannot drift apart. Its value stays 64000, so the table definition does not change. The cutting goes into a static method, SplitBlobData, which returns an array, the same shape TryGetBlobData gives. Cutting silently when obblobdata is assigned would be the wrong place, because one object stands for one row and cannot turn itself into several. I also don't want the method to save anything; it only builds objects, and the caller decides what to do with them.

Take a text of 70000 characters with blob number 12. Today the only thing on offer is one object carrying all 70000 in a column declared for 64000, which the database probably rejects or truncates. With the new method and a first sequence number of 1, the caller gets two rows for blob 12: seqnum 1 with 64000 characters and seqnum 2 with the remaining 6000. A text of exactly 64000 gives a single row, since the loop ends once the offset reaches the text's length.

Three edges need a decision. If a cut would fall between the two halves of a surrogate pair, I shorten that row by one character; with a pair starting at index 63999, the first row holds 63999 characters and the next begins with the whole pair. Empty text still yields one row, so the blob number is not left without any record. Null throws ArgumentNullException, because treating it as empty would hide a caller's mistake. I leave the first sequence number to the caller, since I can't tell from these lines whether existing rows count from 0 or 1, and guessing would risk mixing two numberings. Whether the database counts the 64000 in characters or bytes still has to be checked for text outside ASCII; the method counts characters.

Tests should pin the row count and lengths for 0, 64000, 64001 and 70000 characters, the consecutive seqnum values from a start other than zero, and the same obblobnum on every row. One more should place a surrogate pair across the limit, and each case should confirm that joining obblobdata in seqnum order gives the input back exactly. A null input should be shown to throw.

@@ -8,6 +8,7 @@
  */
 using Meldanix.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -97,6 +98,38 @@
         {
         }
         #endregion
+        #region Blob data rows
+        // Longest text one row can hold; the obblobdata column definition uses the same value.
+        public const int MaxBlobDataLength = 64000;
+
+        /// <summary>
+        /// Cuts data into rows that share blobNum and are numbered upward from firstSeqnum. Joining
+        /// obblobdata in seqnum order gives the text back. Empty text yields one row.
+        /// </summary>
+        public static eismsgitemcfgblob[] SplitBlobData(long blobNum, long firstSeqnum, string data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            List<eismsgitemcfgblob> rows = new List<eismsgitemcfgblob>();
+            int offset = 0;
+            do
+            {
+                int length = Math.Min(MaxBlobDataLength, data.Length - offset);
+                // Never cut between the two halves of a surrogate pair.
+                if (offset + length < data.Length && char.IsSurrogatePair(data, offset + length - 1))
+                    length--;
+                rows.Add(new eismsgitemcfgblob
+                {
+                    obblobnum = blobNum,
+                    seqnum = firstSeqnum + rows.Count,
+                    obblobdata = data.Substring(offset, length)
+                });
+                offset += length;
+            } while (offset < data.Length);
+            return rows.ToArray();
+        }
+        #endregion
         #region Table definition methods
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
@@ -139,7 +172,7 @@
                     IsIdentity = false,
                     MaxNumKey = 0
                 },
-                new ColumnDefinition("obblobdata", DataType.String, 64000) { 
+                new ColumnDefinition("obblobdata", DataType.String, MaxBlobDataLength) { 
                     Property = "_obblobdata",
                     IsPrimary = false,
                     IsIdentity = false,
